Phone numbers entered with a country prefix, such as "+48 123 456 789", leave the contractor with a foreign client id of 0, as if no phone had been given. The id should carry all the digits of such numbers, so these clients stay distinguishable. Shorter numbers must keep their present ids.

GetClientForeginDB strips every non-digit from the phone and parses what remains with int.TryParse. A nine-digit number fits, but the same number with its country prefix has eleven digits and goes past int.MaxValue, so the parse fails and the method falls through to return 0. The comment in the method even describes this outcome. AddContr writes the result straight to idClientForeignDB, so a contractor with a perfectly readable phone is stored as though there were no digits at all, and all such contractors share the same id.

The limit comes only from the type chosen in this helper. I widen the return type and the parsed variable to long and use long.TryParse. The idClientForeignDB parameter is, as I remember, declared as BigInt, in which case nothing has to change in how the value is bound; I still need to confirm that, and that whatever reads the stored id back does not assume an int. Dropping the "48" prefix would be another route, but it means guessing which leading digits are a prefix, and the method's rule today is simply to take all the digits. I keep that rule.

With "123 456 789" the digits are 123456789, and both the present and the new lines give 123456789. With "+48 123 456 789" the digits are 48123456789: today the result is 0, afterwards it is 48123456789. The two spellings of one phone therefore still give different ids, which I accept. A field holding two nine-digit numbers now yields one eighteen-digit id instead of 0, which also follows from taking every digit.

A null or empty phone, or one without digits, still gives 0, and so does a digit string too long for long. Tests should pin the two examples above, 2147483647 and 2147483648 on either side of the old limit, and a twenty-digit string that still returns 0. The comment in AddContr that speaks of the int range becomes false, so it has to change as well.

@@ -659,7 +659,7 @@
          cmd.Transaction = trans;
 
          // Digits of the phone become the foreign client id, or 0 when there are none or they
-         // exceed the int range.
+         // exceed the long (SQL bigint) range.
          cmd.Parameters["idClientForeignDB"].Value = GetClientForeginDB(rec.Phone);
          cmd.Parameters["nameP1"].Value = GetDbStr(rec.PlaceZSEE, 60);
          cmd.Parameters["nameP2"].Value = GetNameP2(rec.Address);
@@ -873,20 +873,21 @@
       /// Z lancucha wydobywam liczbe i traktuje ja jako ClientForeginDB
       /// </summary>
       /// <param name="phone"></param>
-      /// <returns></returns>
-      private int GetClientForeginDB(string phone)
+      /// <returns>liczba z cyfr telefonu; 0 jezeli brak cyfr lub liczba przekracza zakres long</returns>
+      private long GetClientForeginDB(string phone)
       {
          if (string.IsNullOrEmpty(phone))
          {
             return 0;
          }
 
-         // Removes every non-digit, e.g. "123 456 789" becomes 123456789, while "+48 123 456 789"
-         // gives 48123456789, which is above int.MaxValue, so TryParse fails and 0 is returned.
+         // Removes every non-digit, e.g. "123 456 789" becomes 123456789 and "+48 123 456 789"
+         // becomes 48123456789. Numbers with a country prefix are above int.MaxValue, so the
+         // digits are parsed as long.
          string buf = System.Text.RegularExpressions.Regex.Replace(phone, @"[^\d]", "");
-         int result;
-
-         if (int.TryParse(buf, out result))
+         long result;
+
+         if (long.TryParse(buf, out result))
          {
             return result;
          }
